When a configuration is opened while its dongle is not among the loaded devices, the transmitter ends up with no connection. The next save then drops the dongle reference from the file, so one open and save loses a setting the user never touched.

The transmitter should remember which dongle it is waiting for, keep that reference when saving, and pick the dongle up once it is available and the configuration or supervision screens are opened. Other code should be able to ask which dongle is missing. A same-named device that cannot act as a connection counts as missing. A connection chosen by hand always wins.

The link between the transmitter and its dongle passes through three steps. XMLTag stores the text of the dongle tag in _jit_dongle_name_, FinalizeXML turns that name into an object through DeviceRegistry, and XMLTags writes the tag back from Connection.DisplayName. The weak point is that the last step only knows about the object. If the middle step yields nothing, the name is still in the field, but nobody reads it again.

FinalizeXML gets a single attempt. It assigns whatever the registry returns straight to Connection, and for an unknown name that is probably null, though this still has to be checked. A null passes the cast without complaint, so the load looks fine. From then on the transmitter cannot be told apart from one that never had a dongle, and XMLTags skips the tag because Connection is null.

Take a file containing the tag with the text Dongle A, opened when no such device is loaded. Under the present lines _jit_dongle_name_ is "Dongle A", Connection becomes null, and a save writes no dongle tag at all. The next load has nothing to look for even if Dongle A is back by then. With the new lines the same load leaves Connection null but MissingDongleName answers "Dongle A", and the save writes the tag with Dongle A again.

I want one rule to carry the whole behaviour: _jit_dongle_name_ holds a name only while that dongle is still wanted. The Connection setter therefore clears it on every assignment. A successful restore goes through the same setter, so the name disappears at the moment the object takes over, and I need no separate flag to keep in step with the two fields.

Clearing on every assignment includes assigning null. I considered keeping the name in that case, but then a user who deliberately selects no dongle would see the old one return later, which is worse than forgetting it. The cost is that the connection panel, if it writes its empty selection back when confirmed, also ends the wait. That probably matches what the user confirmed, but the panel's behaviour deserves a check.

The retry needs a moment to happen. Putting it in the Connection getter is tempting because every reader would benefit, but the mapping reads device.Connection.PreferredPacketSize, and ModbusAddress also looks at the connection. A getter that searches the registry and changes state during ordinary access would be surprising, and it would repeat the search on each read for as long as the dongle is absent.

I prefer the two points where a user turns to the device: GetConfigurationPanels and NewSupervisionPanel. Each calls RestoreDongle before building anything, so the connection panel is created after the dongle has been picked up, and the supervision panel receives a transmitter that is already connected if that is possible. When nothing is missing the call returns at once, without touching the registry.

Saving does not need a retry of its own. If the dongle has meanwhile been loaded under the wanted name, writing the missing name or the display name of the object gives the same text. XMLTags therefore only chooses between the two sources, with the live connection first. The formatting moves into WriteDongleTag so that both branches produce the identical tag, and the file format does not change.

Escaping has to survive repeated cycles. For a dongle called Line 1 & 2, the tag contains the ampersand in escaped form, and ReadString returns the plain name. Since WriteDongleTag escapes that plain name again, a second save gives the same text as the first. Keeping the raw inner XML instead would escape it twice, and the lookup would stop matching.

An empty tag, or no tag at all, means there is nothing to look for. Today FinalizeXML still passes the null or empty name to the registry and relies on it to cope. MissingDongleName treats both as no name, so RestoreDongle leaves early and the connection stays as it is. A fresh transmitter begins without a dongle, so for that usual case the outcome is still no connection.

Leaving the connection alone raises one question: what if a tag is read into a transmitter that already has a dongle? Today the assignment in FinalizeXML overwrites the old one, even with null. To keep that, XMLTag sets Connection to null before storing the name. The order matters, because the setter clears the name. A second FinalizeXML call after a successful restore finds no name and keeps the connection, where a plain lookup of a cleared name would have lost it.

The hard cast is the other thing I change. If some device bears the wanted name but is not an InteractiveStream, the present line throws an InvalidCastException in the final phase of loading. With retries that same exception could appear whenever a screen is opened. Testing the type with as and treating a mismatch as still missing fits the new state, and the reference survives until a proper dongle with that name turns up. I do not narrow the check to one dongle type, since today any stream is accepted here.

There is a limit I accept: the match is by display name only, exactly as at load time. If the dongle is renamed while the transmitter is still waiting for it, the names no longer meet and the user has to select it by hand, which clears the wait. Exposing MissingDongleName lets a screen say which name is expected. I make it read-only, so that the only ways to end the wait are finding the dongle or choosing a connection.

A test should load a transmitter whose tag names an absent dongle, then check that Connection is null, that the missing name is reported and that a save still contains the tag. Registering the dongle and asking for the configuration panels should connect it and turn the missing name into null. Further cases are the supervision route, a same-named device that is no stream, an explicit null assignment followed by a save without the tag, a name with an ampersand saved twice, and FinalizeXML called twice on a connected transmitter.

@@ -15,6 +15,8 @@
 	/// those settings are fixed here rather than edited.
 	/// </summary>
 	public class ZENRETIX_ULCOS_600I : ZENRETIX_ModbusBasedDevice {
+		// Display name of the dongle read from the configuration file. It is kept only while that
+		// dongle is still wanted: any assignment to Connection clears it.
 		protected String _jit_dongle_name_ = null;
 
 		protected static readonly int[] SupportedBaudrates = new int[] { 1200, 2400, 4800, 9600, 19200 };
@@ -203,19 +205,33 @@
 			// call super implementation
 			base.XMLTags ( dstFile, output );
 
-			// save ULCOS_100 dongle reference if declared during init
+			// save dongle reference: the connected dongle, or else the one still missing, so that
+			// saving while the dongle is absent does not forget it
 			if (Connection != null) {
-				// The dongle is saved by display name; FinalizeXML looks it up by this same name.
-				string xmlTag = String.Format ( "<dongle>{0}</dongle>", System.Security.SecurityElement.Escape ( Connection.DisplayName ) );
-				output.WriteLine ( xmlTag );
-			}
+				WriteDongleTag ( output, Connection.DisplayName );
+			}
+			else if (MissingDongleName != null) {
+				WriteDongleTag ( output, MissingDongleName );
+			}
+		}
+
+		/// <summary>
+		/// Writes the dongle reference. The dongle is saved by display name; RestoreDongle looks it
+		/// up by this same name.
+		/// </summary>
+		private static void WriteDongleTag( StreamWriter output, String displayName ) {
+			string xmlTag = String.Format ( "<dongle>{0}</dongle>", System.Security.SecurityElement.Escape ( displayName ) );
+			output.WriteLine ( xmlTag );
 		}
 
 		// @Override: ZENRETIX_ModbusBasedDevice => to handle ULCOS_100 specific config
 		protected override void XMLTag( String srcFile, XmlReader input ) {
-			if (input.Name == "dongle") { // save ULCOS_100 dongle reference => will be restored during FinalizeXML()
-				// Only the name is kept here because the dongle may not be loaded yet; it is
-				// resolved in FinalizeXML.
+			if (input.Name == "dongle") { // keep dongle reference => will be restored by RestoreDongle()
+				// The file replaces whatever was connected before, so no older dongle stays behind
+				// when the saved one cannot be found. This also clears the name, so it comes first.
+				Connection = null;
+				// Only the name is kept here because the dongle may not be loaded yet; it is looked
+				// up in FinalizeXML, and again later for as long as it stays missing.
 				_jit_dongle_name_ = input.ReadString ();
 			}
 			else { // call super implementation
@@ -228,8 +244,41 @@
 		/// </summary>
 		public override void FinalizeXML() {
 			// Runs after every device is loaded, so a dongle read later in the same file can still
-			// be found by name.
-			Connection = ( InteractiveStream )DeviceRegistry.FindDeviceByDisplayName ( _jit_dongle_name_ ); // restore ULCOS_100 dongle reference
+			// be found by name. One that is not there stays on record as missing.
+			RestoreDongle ();
+		}
+
+		/// <summary>
+		/// Display name of the dongle that the configuration file refers to but that has not been
+		/// found so far. Null when a dongle is connected or when none is wanted.
+		/// </summary>
+		public String MissingDongleName {
+			get {
+				// an empty tag refers to no dongle at all
+				if (Connection != null || String.IsNullOrEmpty ( _jit_dongle_name_ )) {
+					return null;
+				}
+				return _jit_dongle_name_;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the missing dongle among the loaded devices and connects it if it is there.
+		/// Does nothing when no dongle is missing, so it can be called as often as needed.
+		/// </summary>
+		protected void RestoreDongle() {
+			String wantedName = MissingDongleName;
+			if (wantedName == null) {
+				return;
+			}
+
+			// A device that bears the right name but is no stream cannot serve as a connection: the
+			// dongle then still counts as missing.
+			object candidate = DeviceRegistry.FindDeviceByDisplayName ( wantedName );
+			InteractiveStream stream = candidate as InteractiveStream;
+			if (stream != null) {
+				Connection = stream; // clears the missing name as well
+			}
 		}
 
 		public override String Manufacturer {
@@ -241,6 +290,10 @@
 		}
 
 		public override List<ConfigurationPanel> GetConfigurationPanels() {
+			// a missing dongle may have been loaded since the last attempt => connect it before the
+			// connection panel is created
+			RestoreDongle ();
+
 			List<ConfigurationPanel> panels = base.GetConfigurationPanels ();
 			// remove modbus panel
 			ConfigurationPanel.Remove ( panels, ZENRETIX_ModbusPanel.TITLE );
@@ -278,7 +331,11 @@
 
 		public override InteractiveStream Connection {
 			get { return dongle; }
-			set { dongle = value; }
+			set {
+				dongle = value;
+				// An explicit choice, even that of no dongle, ends the search for the saved one.
+				_jit_dongle_name_ = null;
+			}
 		}
 
 		// @Override
@@ -368,6 +425,10 @@
 
 		////////////////////////////////////////////////////////////////////////
 		public override ZENRETIX_SupervisionPanel NewSupervisionPanel() {
+			// a missing dongle may have been loaded since the last attempt => connect it before
+			// supervision starts
+			RestoreDongle ();
+
 			return new SupervisionPanel_Ulcos600I ( this );
 		}
 
